Building an audit item always allocates an observable page list holding only the item itself, even when nobody reads that list or it is replaced right away. Items are created often enough that this waste should go. Construction should cost nothing for the page list until someone needs it. Readers must still get the same one-item list, and the existing change notifications must stay as they are.

InitializeViewModel builds an ObservableCollection, adds the item to it and assigns it to Pages for every item constructed. That is more than one object: the collection has its inner list and backing array, and the Add also produces change event arguments although nothing can be subscribed to a collection that has only just been created. If an item's Pages is never read, or a subclass puts its own list there, all of that becomes garbage. UnknownAuditItemViewModel and AuditItemViewModel both call the base method from their overrides, so they pay this cost for each instance. How many items are alive at once I can only infer, but construction is probably the most repeated work this base class does.

I want to defer the collection until Pages is first read. A null check in the getter would be the shortest way, but it is wrong here: the setter accepts null, and a subclass override might skip the base method, in which case Pages is null today and should stay null. So I keep a separate flag, ownPagePending, which only InitializeViewModel raises. The getter creates the list when the flag is set, stores it and then clears the flag, so later reads return the same instance.

The notifications need care. Today the assignment in InitializeViewModel raises changing and changed for Pages, and PagedAuditItemViewModel overrides OnPropertyChanged, so it may react to that name. I therefore raise both explicitly around setting the flag. An override that reads Pages during the changed call gets the one-item list, as it does now. Setting pages to null at the same time means a second call to InitializeViewModel does not hold on to the old list until the next read.

The setter has to know about the flag too. With the list pending, pages is null, so assigning null would look like no change and a later read would bring the one-item list back. Take a new item and Pages = null: the present lines compare null with the existing list, notify, and Pages then reads null. With the extra condition on ownPagePending the new lines do the same. The flag is cleared only after OnPropertyChanging, so a listener asking for the old value still sees the one-item list. For a new item that is simply read, Pages has Count 1 and Pages[0] is the item, before and after; only the moment of allocation moves.

One difference remains: two threads making the very first read at once could each create a list. View models are probably read on the UI thread, so I do not add a lock, though that is worth checking. Tests should pin down that Pages contains just the item, that two reads return the same instance, that SelectedPage is in the list, that assigning null or another list before any read sticks and notifies once, and that construction still announces Pages before SelectedPage.

@@ -127,18 +127,33 @@
 
         private ObservableCollection<IAuditItemViewModel> pages;
         /// <summary>
-        /// The setter only sees a replaced collection. Adding or removing pages goes through the
-        /// ObservableCollection's own change events.
+        /// True while Pages stands for the list holding only this item and nobody has read it yet.
+        /// A null in pages is no substitute, because null is also a value the setter accepts.
+        /// </summary>
+        private bool ownPagePending;
+        /// <summary>
+        /// The initial list is created on the first read. The setter only sees a replaced
+        /// collection. Adding or removing pages goes through the ObservableCollection's own change
+        /// events.
         /// </summary>
         public ObservableCollection<IAuditItemViewModel> Pages
         {
-            get { return pages; }
-            set
-            {
-                if (value != pages)
+            get
+            {
+                if (ownPagePending)
+                {
+                    pages = new ObservableCollection<IAuditItemViewModel> { this };
+                    ownPagePending = false;
+                }
+                return pages;
+            }
+            set
+            {
+                if (ownPagePending || value != pages)
                 {
                     OnPropertyChanging("Pages");
                     pages = value;
+                    ownPagePending = false;
                     OnPropertyChanged("Pages");
                 }
             }
@@ -185,16 +200,17 @@
         #region Methods
 
         /// <summary>
-        /// Pages is filled before SelectedPage is set, so the selected page is already in the list.
+        /// Pages is announced before SelectedPage is set, so whoever reads Pages from then on finds
+        /// the selected page in the list. The list itself is only created by that first read.
         /// Overrides must call this base method, as AuditItemViewModel does after subscribing to
         /// the engine.
         /// </summary>
         protected virtual void InitializeViewModel()
         {
-            this.Pages = new ObservableCollection<IAuditItemViewModel>
-                {
-                    this
-                };
+            OnPropertyChanging("Pages");
+            pages = null;
+            ownPagePending = true;
+            OnPropertyChanged("Pages");
             
             this.SelectedPage = this;
         }
